The daily prize modal hides its panel when it opens and waits for the prize request to answer before it decides to show itself or close. If that answer is slow or never comes, the modal stays open but invisible indefinitely, and it may be blocking the rest of the interface. A very late answer can also land after the modal is gone and close some other modal. I want a configurable wait limit after which the unseen modal closes itself. Any answer arriving after that, or after the modal was hidden or reopened, should be ignored.

Today `OnShow` resets `isLoading`, sets `needsLoading`, and drops `panel.alpha` to 0. On the next frame `Update` sets `isLoading` and calls `_interface.GetDailyPrizes` with a callback. That callback is the only thing that ever ends the invisible state. It either sets `panel.alpha = 1f` when some prize among the first `prizeItems.Length` has `just_rewarded`, or it calls `UIController.GetInstance().HideModal()`. No other path ends the wait. After the request goes out, `Update` only returns, because `isLoading` stays true and `needsLoading` is never cleared.

That leaves two gaps. The first is a request that never answers, for example a lost connection or a server error the interface swallows. The modal then stays open with alpha 0 for as long as the game runs. The player sees nothing, and since it is a modal it probably still sits in front of whatever the `UIController` routes input to.

The second gap is an answer that arrives late. The callback does not check whether the modal is still the one that asked. If the modal was hidden and shown again in the meantime, an old answer fills the slots and flips alpha or calls `HideModal`, which would then close whichever modal happens to be open.

I want one bounded wait per show. I'll add an inspector field, `loadTimeout`, in seconds, defaulting to 10. A value of zero or less keeps today's unbounded wait, for anyone who would rather keep it. When the request goes out, `Update` records `Time.realtimeSinceStartup`. On later frames, while the answer is still outstanding, it compares the elapsed time with the limit. Once the limit is reached, it closes the modal through the same `HideModal` call the callback uses when nothing was just rewarded. That choice is deliberate: the timeout branch behaves exactly like the existing "nothing to show" outcome, so the rest of the UI sees a familiar sequence. I use real time rather than `Time.time` because a modal like this may well open while `Time.timeScale` is 0, and scaled time would never reach the limit. For existing prefabs, Unity probably picks up the initializer value of 10 for the new serialized field, which still has to be checked on the actual prefab.

For late answers I need two pieces of state. The first is an `isFinished` flag, set by whichever of the callback or the timeout gets there first. The other path then does nothing. `OnShow` clears it alongside `isLoading`.

The flag alone is not enough across shows. Suppose a request from a previous show answers after `OnShow` has cleared `isFinished` but before the new request is sent. It would pass the check. So I also keep a `requestId` counter. `OnShow` and `OnHide` both bump it, and `Update` captures its value when it sends the request. The callback bails out if the captured value no longer matches. I bump in `OnHide` because once the modal is hidden, nothing from the old request should touch the panel or call `HideModal`. I bump in `OnShow` as well to cover a repeated show without a hide in between.

A simpler idea would be to skip the counter and just compare the response against the current show's state. The callback has no other identity to compare with, though, so a captured integer is the cheapest reliable token. Another option would be a coroutine that waits and then closes. But the class already drives its loading from `Update` with flags, and an `else if` branch next to the existing `!isLoading` branch keeps everything in one place.

`OnHide` will also clear `needsLoading`. Without that, if `Update` keeps running after the modal is hidden (which depends on whether the UI deactivates the object, probably it does but I should not rely on it), the timeout branch could fire later and close an unrelated modal. Clearing the flag stops `Update` from doing anything until the next `OnShow`. The comment in `Update` claims `needsLoading` is never cleared, so I'll correct it to say it is only cleared in `OnHide`. The class header comment describes the flow, so it gets a sentence about the timeout and the dropped late answer.

There is a knock-on effect: when the timeout calls `HideModal`, `OnHide` probably runs and calls `ShowSign`, the same as when the callback closes the modal today. When the callback itself calls `HideModal`, the resulting `OnHide` bumps `requestId` and clears `needsLoading` after the callback has already set `isFinished`. That is harmless.

Here is an example with `loadTimeout` at 10. The request goes out at realtime 100.0 and the server never answers. Under the present code, the panel stays at alpha 0 and the modal stays open for good. Under the new code, the first `Update` at or after 110.0 sees `!isFinished` and an elapsed time of 10 or more. It sets `isFinished` and calls `HideModal`.

Now take the same start, but the answer arrives at 112.0 with day 3 marked `rewarded_today` and `just_rewarded`. Today that answer would show the panel at 112.0 and track the prize. With the change, the modal already closed at 110.0, and the callback returns at once because `isFinished` is set, so nothing is tracked and nothing is shown. If the same answer arrives at 104.0 instead, both versions behave identically: slot 0 gets day 3, the other days fill from slot 1, the enter event is sent, and alpha becomes 1.

That second example is the trade-off. A slow but successful answer is dropped, so the player misses the popup even though the server has rewarded the day. That is why the limit is configurable and can be turned off. The wallet refresh only happens on claim today, so that path is unaffected by a dropped popup. The comparison uses greater-or-equal and requires a positive limit. A `loadTimeout` of 0 or a negative value never times out, which is exactly the old behaviour.

A test should pin down several cases. With a stub interface that never calls back, the modal is hidden once the limit passes, and it is never hidden with a limit of 0. A callback invoked after the timeout neither changes alpha nor calls `HideModal` again. A callback captured from a first show and invoked after a second `OnShow` is ignored, while the second request's callback is still handled normally. Calling `OnHide` while a request is pending means the later callback does nothing and the timeout does not fire.

@@ -1,8 +1,9 @@
 /*
  * Modal that fetches daily prizes when shown and fills the prize slots. OnShow hides the panel and
  * sets a load flag; Update sends one request. The callback reveals the panel only if a prize was
- * just rewarded, and otherwise closes the modal at once. A color button click logs a claim, closes
- * the modal and refreshes the wallet.
+ * just rewarded, and otherwise closes the modal at once. If no answer arrives within loadTimeout
+ * seconds the modal is closed as well, and a late answer is then dropped. A color button click logs
+ * a claim, closes the modal and refreshes the wallet.
  */
 using UnityEngine;
 
@@ -10,9 +11,19 @@
 {
     public PrizeItem[] prizeItems;
     public UIPanel panel;
+    /// <summary>
+    /// Seconds to wait for the daily prizes before closing the still invisible modal. Zero or less
+    /// waits for the answer however long it takes.
+    /// </summary>
+    public float loadTimeout = 10f;
 
     bool isLoading;
     bool needsLoading;
+    // Set once the answer has been handled or the wait has timed out.
+    bool isFinished;
+    // Changes on every show and hide so that an answer to an older request can be ignored.
+    int requestId;
+    float loadStartTime;
     FishingClubInterface _interface;
     Vector3 pos;
 
@@ -30,13 +41,23 @@
     {
         if (needsLoading)
         {
-            // isLoading stays true after the request, and needsLoading is never cleared, so only
-            // one request goes out per OnShow.
+            // isLoading stays true after the request, and needsLoading is only cleared in OnHide,
+            // so only one request goes out per OnShow.
             if (!isLoading)
             {
                 isLoading = true;
+                loadStartTime = Time.realtimeSinceStartup;
+                var thisRequest = requestId;
                 _interface.GetDailyPrizes((DailyPrize[] prizes) =>
                 {
+                    // An answer that comes after the wait timed out, or that belongs to an earlier
+                    // show, must neither fill the slots nor close whatever modal is open now.
+                    if (isFinished || thisRequest != requestId)
+                    {
+                        return;
+                    }
+                    isFinished = true;
+
                     var hasJustRewarded = false;
                     // Slot 0 is kept for today's rewarded prize, and the other prizes fill slots
                     // from 1 in order. Prizes past the last slot are ignored.
@@ -76,8 +97,25 @@
 
                 });
             }
+            else if (!isFinished && HasTimedOut())
+            {
+                // Nothing is on screen yet, so the modal is closed rather than left open and
+                // invisible while the request may never be answered.
+                isFinished = true;
+                UIController.GetInstance().HideModal();
+            }
             return;
         }
+    }
+
+    /// <summary>
+    /// True once the request has been pending for loadTimeout seconds of real time. Real time is
+    /// used so the wait also ends while the game is paused. A loadTimeout of zero or less never
+    /// times out.
+    /// </summary>
+    bool HasTimedOut()
+    {
+        return loadTimeout > 0f && Time.realtimeSinceStartup - loadStartTime >= loadTimeout;
     }
 
     /// <summary>
@@ -112,7 +150,10 @@
     public void OnShow(int[] param)
     {
         isLoading = false;
+        isFinished = false;
         needsLoading = true;
+        // Any answer still pending from an earlier show is ignored from now on.
+        requestId++;
         pos = transform.localPosition;
         // The panel stays invisible until the callback decides whether to show it.
         panel.alpha = 0f;
@@ -120,6 +161,9 @@
 
     public void OnHide()
     {
+        // Once hidden, neither a pending answer nor the timeout may act on the modals any more.
+        needsLoading = false;
+        requestId++;
         UIController.GetInstance().ShowSign();
     }
 
